The receipt layout tests hardly exercise the configurable line width. The item line and the character line are checked only at 32 characters, and the centred header only at 16, so code that ignored the setting in favour of a fixed 32 could still pass. Please cover the layout at several realistic widths, keeping every width checked today, with the printer configured for the width of the line being printed. Also cover bold text that fits on one row. The character-line check should pass or fail on its own, separately from the QR code commands.

The line width is a setting, LineCharCount, yet the tests treat it almost as a constant. A single static Settings object holds 32, the emitter helper always uses it, and the character-line check compares against new string('=', 32). Nothing in these checks distinguishes code that reads the setting from code that simply has 32 written into it.

The character line makes the gap clearest. For '=' the present check expects 32 equals signs and a newline. A CharLine that reads the setting gives that, and so would one that always repeats the character 32 times. With the width set to 48, the first gives 48 characters and a newline while the second still gives 32, so a second width is what makes the check meaningful.

The item line has the same weakness in another form. Its name column covers 20 positions and its value column starts at 20 and covers 12, all literals adding up to 32. The row is compared exactly, which is good, but only for that one arrangement. A mistake in placing a column that starts elsewhere could go unnoticed.

There is also a mismatch in the setup. The wrapping test builds a line of 10 characters and the header test a line of 16, but both print through an emitter configured for 32. That probably makes no difference to the bytes, since the line carries its own width, but it is not how a real receipt is printed. I want the emitter and the line to agree in each layout test.

So the shared object becomes a small method, SettingsFor, that takes a width, and the emitter helper takes the same argument. Both default to 32, so tests that have no interest in the width can keep calling the helper without arguments. The custom printer style test passes the settings object directly, so it has to call SettingsFor() instead, and it still gets a width of 32.

The alternative is to keep the static object and add one more per width, or to build settings inline in each test. The first grows a name for every number, and the second repeats the same initializer in several places. A parameter with a default says what varies and leaves the other calls alone. Each call now creates a fresh settings object, which suits tests better than sharing a mutable-looking one.

For the cases themselves I use theories with inline data at 32, 42 and 48 characters, which are probably the widths most receipt printers are set to. Inline data keeps the numbers beside the test that uses them. A shared list of widths would be shorter, but the header and item tests also need a second number each, and having that visible makes the expected row easy to work out.

The item test takes the width and the width of the name column, with the value column fixed at 12. At 32 the expected row is what it is today: "Kava" padded to 20, then "1.234,50" padded to 12. At 48 the name column is 36, so "Kava" is followed by 32 spaces of its own padding, then four more in front of the amount, and the row is 48 characters plus the newline. The item and its value stay the same, so the formatting expectation is not widened by accident.

The header test keeps its 16-character case, with 4 spaces on each side of "Racun 42". The new widths leave 24, 34 and 40 spare characters, so the sides get 12, 17 and 20. I deliberately choose widths with an even remainder. With an odd one, the spare space has to go on one side or the other, and the present test gives no indication which is intended, so asserting either would be inventing a rule.

Wrapping needs more care. At width 10 "Mineralna voda" breaks after nine letters, with one space of padding. The tenth character of the text happens to be the space itself, so breaking at a word and cutting at the column width lead to the same two rows. At 12 they would differ, and this expectation does not settle which applies. I keep the wrap case at 10 and only give its emitter the matching width.

What can be stated safely is the opposite case, which has no test of its own: bold text that fits. The text has 14 characters, so at 16, 32 and 48 it should take one row. At 16 that is the bold command, the whole text, the reset command, two spaces and a newline. The wrapped case already puts its padding after the reset command, so the same order is expected here.

For this new case I compare the whole output rather than just its beginning. The wrap test only checks a prefix, and a prefix would not notice an unwanted second row after the text. Full equality covers the text, the commands, the amount of padding and the absence of anything further in one assertion. The existing prefix check remains as it is.

The character line currently shares a test with the QR code commands, and its assertion comes first. If it fails, the QR assertions never run. Making the combined test a theory would also repeat the QR checks for each width without any reason tied to them. Splitting it gives the character line its own theory and leaves the QR checks as a single case at the default width. I also use '-' at 42, so that the fill character is shown to come from the argument as well.

These changes stay within the tests, and no expectation that exists today is loosened or lost: 32 remains a case for the item and character lines, 16 for the header and 10 for the wrap. The one thing still to confirm on compiling is that the width setting and the line constructor accept an int variable as well as a literal, which is very probable for character counts. The opening comment gains a sentence on why several widths are used, so nobody later trims the cases as duplicates.

@@ -1,6 +1,7 @@
 /*
  * Builds receipt output with the Epson and custom command emitters, SegmentedLine columns and
  * PrintHelper. The bytes are read back as Latin-1 text and compared character for character.
+ * Layout cases run at several line widths, because a line has to fill whatever width is configured.
  * Further checks cover the QR code commands and data, code page 852 output, and the uniqueness of
  * the designer's field labels.
  */
@@ -17,12 +18,16 @@
 public class ReceiptTests
 {
     /// <summary>
-    /// A 32-character line width shared by the Epson emitter and the character-line test.
+    /// Printer settings for a line of the given number of characters. Tests that do not depend on
+    /// the width use the default of 32.
     /// </summary>
-    private static readonly PosHardwarePrinterSettings Settings = new() { LineCharCount = 32 };
+    private static PosHardwarePrinterSettings SettingsFor(int width = 32) => new() { LineCharCount = width };
 
-    private static ICommandEmitter Epson() =>
-        new CommandEmitterProvider().GetCommandEmitter(new PosPrinterType { Type = PrinterType.EPSON }, Settings);
+    /// <summary>
+    /// Layout tests pass the width of the line they print, so that the emitter and the line agree.
+    /// </summary>
+    private static ICommandEmitter Epson(int width = 32) =>
+        new CommandEmitterProvider().GetCommandEmitter(new PosPrinterType { Type = PrinterType.EPSON }, SettingsFor(width));
 
     /// <summary>
     /// Latin-1 turns each byte into one character of the same value, so control bytes and code-page
@@ -30,20 +35,23 @@
     /// </summary>
     private static string Text(byte[] bytes) => Encoding.Latin1.GetString(bytes);
 
-    [Fact]
-    public void Item_line_evaluates_fields_and_aligns_columns()
+    [Theory]
+    [InlineData(32, 20)]
+    [InlineData(42, 30)]
+    [InlineData(48, 36)]
+    public void Item_line_evaluates_fields_and_aligns_columns(int width, int nameWidth)
     {
-        // Two columns over a 32-character width: positions 0–19 are left-aligned and 20–31
-        // right-aligned. The expected row shows the name padded to 20 characters and 1234.5
-        // printed as "1.234,50" in the last 12.
-        var line = new SegmentedLine(32, 0);
-        line.AddColumn("#105#", 0, 20, Align.Left, "");
-        line.AddColumn("#111#", 20, 12, Align.Right, "");
+        // Two columns share the width: the name is left-aligned in the first nameWidth positions
+        // and the value is right-aligned in the remaining 12. The expected row shows the name
+        // padded to its column and 1234.5 printed as "1.234,50" in the last 12.
+        var line = new SegmentedLine(width, 0);
+        line.AddColumn("#105#", 0, nameWidth, Align.Left, "");
+        line.AddColumn("#111#", nameWidth, 12, Align.Right, "");
         var item = new ReportInvoiceItem { Name = "Kava", Value = 1234.5m };
 
-        var row = Text(line.GetItemBytes(Epson(), item));
+        var row = Text(line.GetItemBytes(Epson(width), item));
 
-        Assert.Equal("Kava".PadRight(20) + "1.234,50".PadLeft(12) + "\n", row);
+        Assert.Equal("Kava".PadRight(nameWidth) + "1.234,50".PadLeft(12) + "\n", row);
     }
 
     [Fact]
@@ -56,29 +64,61 @@
         line.AddColumn("#105#", 0, 10, Align.Left, "", s => s.IsBold = true);
         var item = new ReportInvoiceItem { Name = "Mineralna voda" };
 
-        var bytes = Text(line.GetItemBytes(Epson(), item));
+        var bytes = Text(line.GetItemBytes(Epson(10), item));
 
         Assert.StartsWith("\x1B!\x08Mineralna\x1B!\x00 \n\x1B!\x08voda\x1B!\x00", bytes);
     }
 
-    [Fact]
-    public void Header_line_evaluates_document_expression_once()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    [InlineData(48)]
+    public void Bold_text_that_fits_stays_on_one_row_with_the_padding_after_it(int width)
+    {
+        // "Mineralna voda" has 14 characters, so it fits each of these widths. The style commands
+        // surround the text only, and the rest of the width is filled with plain spaces.
+        var line = new SegmentedLine(width, 0);
+        line.AddColumn("#105#", 0, width, Align.Left, "", s => s.IsBold = true);
+        var item = new ReportInvoiceItem { Name = "Mineralna voda" };
+
+        var row = Text(line.GetItemBytes(Epson(width), item));
+
+        Assert.Equal("\x1B!\x08Mineralna voda\x1B!\x00" + new string(' ', width - 14) + "\n", row);
+    }
+
+    [Theory]
+    [InlineData(16, 4)]
+    [InlineData(32, 12)]
+    [InlineData(42, 17)]
+    [InlineData(48, 20)]
+    public void Header_line_evaluates_document_expression_once(int width, int sidePadding)
     {
         var data = new ReportInvoiceData { InvoiceNumber = 42 };
-        var line = new SegmentedLine(16, 0);
+        var line = new SegmentedLine(width, 0);
         // The expression joins a literal with a document field; "Racun 42" has 8 characters, so
-        // centering in 16 adds 4 spaces on each side.
-        line.AddColumn("'Racun ' + #013#", 0, 16, Align.Center, "");
+        // centering in 16 adds 4 spaces on each side. Every width here leaves an even remainder.
+        line.AddColumn("'Racun ' + #013#", 0, width, Align.Center, "");
         line.WriteLines<ReportInvoiceData, ReportInvoiceItem>(data);
 
-        Assert.Equal("    Racun 42    \n", Text(line.GetBytes(Epson())));
+        var padding = new string(' ', sidePadding);
+        Assert.Equal(padding + "Racun 42" + padding + "\n", Text(line.GetBytes(Epson(width))));
+    }
+
+    [Theory]
+    [InlineData(32, '=')]
+    [InlineData(42, '-')]
+    [InlineData(48, '=')]
+    public void Char_line_fills_the_configured_width(int width, char fill)
+    {
+        var helper = new PrintHelper(SettingsFor(width), Epson(width));
+
+        Assert.Equal(new string(fill, width) + "\n", Text(helper.CharLine(fill)));
     }
 
     [Fact]
-    public void Char_line_fills_the_width_and_qr_code_is_emitted_with_gs_k()
+    public void Qr_code_is_emitted_with_gs_k()
     {
         var emitter = Epson();
-        Assert.Equal(new string('=', 32) + "\n", Text(new PrintHelper(Settings, emitter).CharLine('=')));
 
         var qr = emitter.PrintQRCode("ZOI123", TwoDimensionCodeType.QRCODE_MODEL2, Size2DCode.NORMAL, CorrectionLevel2DCode.PERCENT_7);
 
@@ -108,7 +148,7 @@
     [Fact]
     public void Custom_printer_without_style_keys_sets_the_requested_styles()
     {
-        var emitter = new CommandEmitterProvider().GetCommandEmitter(new PosPrinterType { Type = PrinterType.CUSTOM }, Settings);
+        var emitter = new CommandEmitterProvider().GetCommandEmitter(new PosPrinterType { Type = PrinterType.CUSTOM }, SettingsFor());
 
         Assert.Equal("\x1B!\x08\x1B!\x88\x1B!\x80", Text([.. emitter.SetStyles(PrintStyle.Bold), .. emitter.SetStyles(PrintStyle.Underline), .. emitter.SetStyles(PrintStyle.Bold, false)]));
     }
